The curls at the two ends of the left bracket always scale with the bracket's height, because the adjustment is a share of the drawing grid. Brackets of different heights placed side by side therefore get curls of different sizes, and the only way to even them out is to alter each host's own parameter. Let calling code ask for curls of one fixed height in the host's units. Curls too tall for the bracket should stop at its middle, and negative or non-finite heights should be refused. Brackets that ask for nothing must draw as they do today.

The draw call settles on one number before it builds the geometry. If the host has any parameters, the first one goes through Convert.ToInt32 and becomes the single entry in adjustValues; if it has none, the entry is 1800. That array goes into ShapeGeometry together with the extents 21600 and 21600, so the number is measured on the grid and not in the units in which the bracket is finally placed.

The consequence is proportional curls. With the default, 1800 of 21600 is one twelfth of the height, so a bracket 240 units high gets curls 20 units high, while one 60 units high gets curls of 5. Each looks fine alone. Next to each other, say around a tall block and a short one, they look like two different drawings, and nothing in the class lets a caller ask for anything else.

A caller can get matching curls today only by working out the grid value and writing it into the host's first parameter. That changes the shape being drawn in order to influence how it is drawn, and it has to be repeated whenever the height changes. The height is already at hand in the draw method, in iHeight, which is also what the target rectangle is built from. The conversion belongs there.

So I want an optional curl height on the drawing object, expressed in the host's units. When it is set, the draw call turns it into a grid value for the current height: curl height times 21600, divided by iHeight. When it is not set, the choice between the host's parameter and 1800 is made exactly as before. The result still lands in adjustValues, and the ShapeGeometry call keeps the arguments it has.

I considered a second set of vertices for fixed curls, or changing the formulas. Neither is needed. The tables are shared by every instance, and the adjustment is already the one input meant to vary from draw to draw. From the formulas I read the adjustment as the height of one curl on the grid, with the first formula probably deriving a halfway control value from it. Feeding in a different number is therefore enough, and anything else derived from the adjustment follows along.

I also considered an extra constructor argument. Existing code constructs a DrawingShape with four arguments and then calls the draw method, and other types derive from the class, so the present constructor has to stay as it is. A property that starts out unset leaves all of that alone, and a caller that wants the option can set it between construction and drawing. A second constructor would only be another route to the same value.

For the unset state I prefer a nullable float to the UnsetValue constant. UnsetValue is an int chosen for the geometry arguments, and a height in host units is naturally fractional. Zero cannot serve as the marker either, because zero is a meaningful request: it asks for no curl height at all, which gives grid value 0. With null, "leave it to the host" and "make it flat" stay distinct.

Take a curl height of 10. On the 240-unit bracket without parameters the present lines give 1800, which is a curl of 20 units; the new lines give 10 times 21600 over 240, which is 900, and 900 of 21600 at that height is 10 units. On the 60-unit bracket the present lines again give 1800, a curl of 5 units, while the new lines give 3600, which is again 10 units. The two brackets now match.

The awkward case is a short bracket. At a height of 15, a curl of 10 would convert to 14400, past the middle of the grid, and the upper curl would run into the lower one. I cap the fixed height at half the grid, 10800, so the two curls just meet. The test is whether twice the curl height reaches the bracket height; here 20 is more than 15, so the result is 10800 and each curl is 7.5 units.

That same test takes care of a height of zero. A permitted curl height is never negative, so twice its value is at least zero, the cap applies, and the division is never reached. I do the arithmetic in double, so doubling even a very large float does not overflow. Below the cap the quotient is under 10800, so rounding cannot carry it beyond the limit, and converting to int is always safe.

The cap should not touch the host's own parameter. A document may hold a value above 10800, and today that value goes straight into the array. Limiting it might well be sensible, but it would change how existing drawings look, and nobody who leaves the new option alone should see a difference. The limit therefore sits only in the conversion from a fixed height, and the code that reads the host keeps its Convert.ToInt32 call and its fallback.

Invalid requests are best refused where they are made. A negative height, NaN or an infinity has no sensible drawing, and letting one through would show up only later as a strange outline or a failed conversion. The setter throws ArgumentOutOfRangeException for these and keeps the previous value. The comparison is written as a negated range check, because NaN fails every comparison and would slip past a plain test for being less than zero.

Some comments have to follow. The description at the top says the draw call picks the adjustment, and it should mention where a fixed height comes in. The remark about the first parameter and the default moves with the code that does that work, and 1800, which otherwise appears in two places, becomes one named constant. I also want a short remark beside the formulas, since the conversion depends on the adjustment meaning the curl's height.

Tests should pin down both routes. With the option unset, a host without parameters still yields 1800, and one whose first parameter is 12000 still yields 12000, uncapped. With a curl height of 10, heights of 240, 60 and 15 give 900, 3600 and 10800, and a height of 0 gives 10800 without an exception. Setting the option over a host parameter should ignore that parameter, and setting it back to null should bring the parameter back on the next draw. The setter should refuse minus one, NaN and both infinities, and accept zero.

@@ -3,6 +3,8 @@
  * rather than building a path itself. The static constructor fills the shared tables once, on a
  * 21600 by 21600 grid. Each draw call reads the host's position and size, picks the adjustment,
  * wraps everything in a ShapeGeometry and renders it onto Canvas with antialiasing.
+ * The adjustment comes from the host, unless CurlHeight asks for curls of a fixed height; it is
+ * then worked out from the height being drawn.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,21 @@
 {
 	internal const int UnsetValue = int.MinValue;
 
+	/// <summary>
+	/// Height of the grid the static tables are written in.
+	/// </summary>
+	private const int BracketGridHeight = 21600;
+
+	/// <summary>
+	/// Adjustment used when neither the caller nor the host supplies one.
+	/// </summary>
+	private const int DefaultBracketAdjustment = 1800;
+
+	/// <summary>
+	/// Adjustment at which the upper and the lower curl meet in the middle of the bracket.
+	/// </summary>
+	private const int MaxCurlAdjustment = BracketGridHeight / 2;
+
 	private static readonly Point[] vertices;
 
 	private static readonly ushort[] segments;
@@ -31,13 +48,37 @@
 	{
 	}
 
+	private float? curlHeight;
+
+	/// <summary>
+	/// Height of each curl in the host's units, or null (the initial value) to use the host's own
+	/// adjustment, which scales with the height of the bracket. A curl taller than half the
+	/// bracket is drawn at half its height.
+	/// </summary>
+	internal float? CurlHeight
+	{
+		get
+		{
+			return this.curlHeight;
+		}
+		set
+		{
+			// Written as a negated range check so that NaN is refused as well.
+			if ( value.HasValue && !( value.Value >= 0f && value.Value <= float.MaxValue ) )
+			{
+				throw new ArgumentOutOfRangeException( "value", "The curl height must be a finite number that is not negative." );
+			}
+			this.curlHeight = value;
+		}
+	}
+
 	/// <summary>
 	/// This array is replaced on every draw call, so the initial 1800 only matters before the first
 	/// call.
 	/// </summary>
 	private int[] adjustValues = new int[] 
 		{
-			1800
+			DefaultBracketAdjustment
 		};
 
 	internal override void __n5feceb66ffc86f38d952786c()
@@ -52,24 +93,14 @@
 		RectangleF r = new RectangleF( ix, iy, iWidth, iHeight );
 		Canvas.__n8527a891e224136950ff32ca();
 		Canvas.__n5feceb66ffc86f38d952786c( SmoothingMode.AntiAlias );
-		int count = ShapeHost.ausc.agss.Count;
-		// The first parameter's value, rounded by Convert.ToInt32, becomes the single adjustment;
-		// with no parameters the default of 1800 is used again.
-		if ( count > 0 )
-		{
-			int num = Convert.ToInt32( ( ( ShapeParameter )ShapeHost.ausc.agss[ 0 ] ).xze() );
-			this.adjustValues = new int[] 
-				{
-					num
-				};
-		}
-		else
-		{
-			this.adjustValues = new int[] 
-				{
-					1800
-				};
-		}
+		// A fixed curl height set by the caller wins over the host's own adjustment.
+		int adjustment = this.curlHeight.HasValue
+			? AdjustmentForCurlHeight( this.curlHeight.Value, iHeight )
+			: ReadHostAdjustment();
+		this.adjustValues = new int[] 
+			{
+				adjustment
+			};
 		// The 21600 extents match the grid the static tables are written in, and the two
 		// int.MinValue arguments equal UnsetValue.
 		bezierArray = new ShapeGeometry( vertices, segments, formulas, adjustValues, textRectangles, 21600, 21600, int.MinValue, int.MinValue, connectionPoints );
@@ -83,6 +114,34 @@
 		s.amyq( ( float )ShapeHost.aust() );
 		s.amyq( Canvas, ShapeHost, r );
 	}
+
+	/// <summary>
+	/// The first parameter's value, rounded by Convert.ToInt32, is the adjustment; with no
+	/// parameters the default is used. The value is passed on without a limit.
+	/// </summary>
+	private int ReadHostAdjustment()
+	{
+		if ( ShapeHost.ausc.agss.Count > 0 )
+		{
+			return Convert.ToInt32( ( ( ShapeParameter )ShapeHost.ausc.agss[ 0 ] ).xze() );
+		}
+		return DefaultBracketAdjustment;
+	}
+
+	/// <summary>
+	/// Converts a curl height in the host's units to the grid, for a bracket of the given height.
+	/// </summary>
+	private static int AdjustmentForCurlHeight( double requestedHeight, int bracketHeight )
+	{
+		// The requested height is never negative, so this also catches a bracket without height
+		// before the division below.
+		if ( requestedHeight * 2.0 >= bracketHeight )
+		{
+			return MaxCurlAdjustment;
+		}
+		return Convert.ToInt32( requestedHeight * BracketGridHeight / bracketHeight );
+	}
+
 	/// <summary>
 	/// This runs once per type, so every instance shares the same five tables.
 	/// </summary>
@@ -132,6 +191,8 @@
 			new Point( 21600, 21600 )
 		};
 
+		// The adjustment fed into these is the height of one curl on the grid;
+		// AdjustmentForCurlHeight relies on that.
 		formulas = new PathCommand2[] 
 	        {
 		        new PathCommand2( 8193, 327, 1, 2 ),
